When the user controls on a side cannot be re-enabled at the end of a wireless session, the failure is only logged at Info level and the session on that side is stopped anyway. The wearer may then be left with an aid whose controls are still off and no open session over which to try again, and the calling code is told nothing. Callers should be able to ask that the session stay open in that case, and to find out afterwards that it did. Callers that do not ask must get exactly today's behaviour.

This task does two things for one side: it tries to switch the user controls back on, and then it stops the wireless session. The two steps are independent today. The comment above the first step says so outright: a failure is logged at Info level and swallowed, so the session is still stopped below. The catch block does just that, and nothing else records that the attempt went wrong.

The trouble lies in the order of the steps. Re-enabling the controls needs a connected side, as the check on ConnectionStatus shows. Once StopOneConnection has run and the status is NotConnected, another run of the same task skips the attempt altogether. So a single failed attempt, perhaps a passing radio problem, uses up the only chance, and the caller has to open a new session before it can try again. It also has no way to know that it should, since the only trace is a log line.

Stopping regardless is still a sensible default. A caller that is shutting down or switching instruments probably wants the link closed whatever happens, and the agent adapter builds this task with a null callback, a null state object, the agent and the side, so it does not look at the outcome. That four-argument constructor has to keep its meaning. I make the new behaviour something a caller asks for, through a second constructor with a keepSessionOnEnableFailure argument, and let the existing constructor pass false to it. The side check and its ArgumentException then live in one place and apply to both.

Letting the exception escape from the catch block would also keep the session open, and it would be shorter. I decide against it because it turns a tolerated failure into a failed task, and how the base class reports that is something I would have to check. It would also take away the log entry, or else need a rethrow next to it. Retrying inside the task is another candidate, but the right number of attempts and the pause between them depend on the caller, and this body runs on the communications thread, where waiting probably holds up other work. Leaving the session open hands that decision to code that can make it.

The caller needs an answer as well as a switch. Without one, a caller that asked to keep the session could not tell a clean stop from a session that is still up. I add a read-only SessionLeftOpen property that is true only when the stop was skipped for this reason. Its meaning is deliberately narrow: if StopOneConnection itself throws, the property is false even though the connection may still exist. The documentation therefore ties it to the controls and does not present it as a general connection flag. It is meant to be read once the task has completed.

Inside the body, a local enableFailed starts as false and is set in the catch block, ahead of the existing log call. I want it to mean that an attempt was made and failed, not merely that the controls are not known to be on. That matters for a side that is not connected: no attempt is made there, no session is worth holding for a retry, and the clean-up should go ahead even when the caller asked to keep the session. Deriving the decision from the absence of success would get that case wrong.

The decision itself belongs inside the wireless branch, before the address is looked up. With a programmer that is not wireless there is no per-side session, so nothing can be left open and SessionLeftOpen stays false, whatever happened to the controls. When the session is kept, the method returns before ConnectionStatus and InSharcSession are touched. That is what makes a second run useful, because the side still counts as connected and the attempt is made again.

Take Side.Left on a wireless programmer, with the status Connected and the attempt throwing. Under the present lines the failure is logged, StopOneConnection is called, the status becomes NotConnected and InSharcSession becomes false. Under the new lines the four-argument constructor gives the same result, with SessionLeftOpen false. With true as the fifth argument the failure is still logged, but StopOneConnection is not called, the status stays Connected, InSharcSession keeps its value and SessionLeftOpen is true. If the status is NotConnected at the start and the argument is true, the session is stopped just as it is now.

One cost comes with the option. If the attempt failed because the link is really gone, the local status goes on saying Connected until someone cleans up. A caller that opts in therefore has to finish the job, either by running the task again or, when it gives up, by running it without the option so that the stop goes through. I say in the parameter's documentation that the caller takes on that duty. The class summary and the comment about the swallowed failure also need rewording, since both promise an unconditional stop.

Tests should pin down the pairing of failure and option. A failed attempt with the option off must still stop the connection and clear both local values, and with it on must do neither and report true. A successful attempt with the option on must stop the session and report false, as must a side that was not connected. A programmer that is not wireless should report false even after a failed attempt, and a side other than Left or Right should be rejected by both constructors.

@@ -9,7 +9,8 @@
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
     /// <summary>
-    /// This task will attempt to re-enable the user controls on the specified side and stop the session on that side
+    /// This task will attempt to re-enable the user controls on the specified side and stop the session on that side.
+    /// On request, the session is left open when the controls could not be re-enabled, so that the caller can try again.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TaskWirelessEnableUserControlsStopSessionBySide : CommunicationAgent.Task
@@ -25,8 +26,30 @@
                                       object stateObject,
                                       CommunicationAgent commAgent,
                                       Side side)
+            : this(userCallback, stateObject, commAgent, side, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a task used to re-enable user controls and stop a wireless session, with the choice
+        /// of leaving the session open when the controls could not be re-enabled
+        /// </summary>
+        /// <param name="userCallback">User Callback</param>
+        /// <param name="stateObject">User Object</param>
+        /// <param name="commAgent">Communication Agent Object</param>
+        /// <param name="side">Side Selector</param>
+        /// <param name="keepSessionOnEnableFailure">True to leave the wireless session open when the attempt
+        /// to re-enable the controls fails. The caller must then try again, or stop the session itself by
+        /// running this task with false. False to stop the session in any case.</param>
+        public TaskWirelessEnableUserControlsStopSessionBySide(AsyncCallback userCallback,
+                                      object stateObject,
+                                      CommunicationAgent commAgent,
+                                      Side side,
+                                      bool keepSessionOnEnableFailure)
             : base(userCallback, stateObject, commAgent)
         {
+            this._keepSessionOnEnableFailure = keepSessionOnEnableFailure;
+
             // Error check the side to process, must be either Right or Left
             if (side == Side.Right || side == Side.Left)
             {
@@ -39,6 +62,22 @@
                 throw new ArgumentException("Side must be Left or Right ONLY", "side");
             }
         }
+        /// <summary>
+        /// Whether the session is left open when the attempt to re-enable the controls fails.
+        /// </summary>
+        private readonly bool _keepSessionOnEnableFailure;
+
+        /// <summary>
+        /// Gets whether the wireless session was deliberately left open because the user controls could
+        /// not be re-enabled. Read it after the task has completed. It does not report a session that is
+        /// still open for any other reason, such as a failure to stop it.
+        /// </summary>
+        public bool SessionLeftOpen
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Determines if this is a write task.
         /// </summary>
@@ -66,8 +105,12 @@
         /// <param name="leftInstrumentHandle">Handle to the Left instrument</param>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
+            // Set only when an attempt was made and failed, not when the side was not connected.
+            bool enableFailed = false;
+
             // Controls are re-enabled only while that side is connected. A failure is logged at
-            // Info level and swallowed, so the session is still stopped below.
+            // Info level and swallowed, so the session is still stopped below unless the caller
+            // asked to keep it in that case.
             if (this.CommunicationAgent._instruments[this.Side].ConnectionStatus == InstrumentConnectionStatus.Connected)
             {
                 try
@@ -77,6 +120,7 @@
                 }
                 catch (Exception e)
                 {
+                    enableFailed = true;
                     BasicLogManager.GetLogger(this.GetType()).Info(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Unable to re-enable user controls on {0}", this.Side), e);
                 }
             }
@@ -86,6 +130,14 @@
             // left as it was.
             if (this.CommunicationAgent.IsProgrammerWireless())
             {
+                // The local status is left alone with the session, so that a second run of this
+                // task still finds the side connected and tries the controls again.
+                this.SessionLeftOpen = enableFailed && this._keepSessionOnEnableFailure;
+                if (this.SessionLeftOpen)
+                {
+                    return;
+                }
+
                 string address = programmingService.GetWirelessProtocolAddressFromChannel(this.Side);
                 programmingService.StopOneConnection(address);
                 this.CommunicationAgent._instruments[this.Side].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
